The recharge menu passes its own activation and deactivation to the payment gateway child whatever tab is selected. The gateway is therefore told it is active while the user looks at history, coupons or affiliate data, and those tabs keep old data when the user leaves the menu and returns. The gateway should be active only while the menu is active and its tab is selected, with one deactivation for each activation. Returning to the menu on another tab should load that tab's data again. Opening an invoice from a notification must not cause an extra history reload on arrival.

The menu has two signals that matter to its children: whether the menu itself is active, and which tab is selected. Today they never meet. OnTabActivated and OnTabDeactivated pass straight through to PaymentGateway without looking at SelectedTab, and OnSelectedTabChanged raises its notices and starts a load without knowing whether the menu is active. Each half is reasonable alone, but the combination gives the wrong result as soon as the user is on any tab other than the gateway.

Take a user who activates the menu on PaymentGateway and then selects History. With the present lines the gateway gets OnTabActivated, History gets LoadHistoryAsync, and the gateway hears nothing about having been left. If the user now goes elsewhere in the application and comes back, the gateway gets OnTabDeactivated and then OnTabActivated, although History is what is on screen. History gets nothing at all, because SelectedTab has not changed and so the handler does not run. The list on screen is whatever the earlier load produced, which is a poor result for a page where a payment may have been completed in the meantime.

I want one rule for the gateway: it is active exactly when the menu is active and its tab is selected. I compute that in one method, SyncPaymentGateway, and call it from the three places where either input can change: activation, deactivation and the tab change. A check of the selected tab inside the two lifecycle methods alone would not do. Someone who activates on the gateway, moves to History and then leaves would never trigger the gateway's deactivation, since by then the tab no longer matches. Whatever the gateway started would stay running.

For the same reason I remember in _isGatewayActive what the gateway was last told, and make a call only when the wanted state differs. That keeps the calls paired. In the example above, the sequence becomes: OnTabActivated on arrival, OnTabDeactivated on selecting History, and nothing more when the menu is left and entered again with History selected. Selecting PaymentGateway later, while the menu is active, gives it OnTabActivated. A second OnTabActivated on the menu without a deactivation between them no longer reaches the gateway twice, and a deactivation that follows no activation is not passed on either.

The other half is the stale data. On activation I want to start the same load that selecting the tab starts, so the switch moves out of the handler into LoadTab, which both paths share. Reloading on every activation without condition would be simpler, but a tab can also be selected while the menu is inactive. In that case the handler has already started the load, and activation a moment later would start a second one for the same child. So _reloadOnActivation is set when the menu is deactivated and cleared whenever LoadTab runs. The alternative of postponing loads until the menu becomes active would also avoid the double load, but it would change when data is fetched on selection, and I prefer to leave that as it is.

OpenInvoice is the case that makes this flag necessary. The notifications popover resolves the menu from the service container and calls OpenInvoice on it, quite possibly while the menu is not the active page. If another tab was selected, setting SelectedTab runs the handler, which starts the History load and clears the flag. If History was already selected, the toolkit setter skips the handler, the flag stays set from the last deactivation, and the following activation would start LoadHistoryAsync on top of the invoice that OpenFromBellAsync is opening. That could probably replace what the user asked to see. OpenInvoice therefore clears the flag itself before calling OpenFromBellAsync. If the shell happens to activate the menu before OpenInvoice is called, the reload may start first and the invoice call follows it, which is the same overlap that a tab change inside OpenInvoice produces today.

The flag starts as true, so the first activation goes through LoadTab as well. With PaymentGateway selected that starts no load, which the comment above the switch already states. If the enum's default were another tab, its data would be loaded on first sight, which is the behaviour I would want anyway. LoadTab takes the tab as a parameter, and the handler passes value on as the switch uses it now, so a change notice that somehow causes a nested selection does not alter which load the outer call starts.

Within the handler, the change notices still go out first, then the gateway is brought into line, then the load starts. The load calls stay unawaited, as they are now. One thing still has to be checked: what the gateway does on deactivation. It already has to cope with it when the user leaves the menu, so receiving it on a tab change is probably harmless, but if it watches a pending payment, that watch would pause while the user reads another tab and resume on return.

Tests should pin down the call sequences rather than the fields. Activate, select History, deactivate and activate should give the gateway exactly one activation and one deactivation, and History two loads. Selecting Coupon while inactive and then activating should give Coupon one load. OpenInvoice on an inactive menu with History already selected, followed by activation, should give one OpenFromBellAsync and no new LoadHistoryAsync. Two activations in a row on the gateway tab should reach the gateway once.

@@ -2,8 +2,9 @@
  * Coordinates the recharge menu's four child view models behind one selected tab. Changing
  * SelectedTab, whether through the string command, the integer index or OpenInvoice, runs
  * OnSelectedTabChanged. That handler raises change notices for every tab flag and the index, then
- * starts a load on the History, Coupon or Affiliate child. Tab activation and deactivation are
- * forwarded only to the payment gateway child.
+ * starts a load on the History, Coupon or Affiliate child. The payment gateway child is active only
+ * while the menu itself is active and the gateway tab is selected. When the menu is activated again
+ * on one of the other tabs, that tab's load is started again.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,16 @@
 {
     [ObservableProperty]
     private RechargeTab _selectedTab;
+
+    // True between this menu's own activation and deactivation.
+    private bool _isMenuActive;
+
+    // The state the gateway child was last told about.
+    private bool _isGatewayActive;
+
+    // True when the selected tab's data may be out of date by the next activation. Starting a load
+    // or opening an invoice clears it.
+    private bool _reloadOnActivation = true;
 
     public PaymentGatewayViewModel PaymentGateway { get; }
     public HistoryRechargeViewModel History { get; }
@@ -48,12 +59,21 @@
 
     public void OnTabActivated()
     {
-        PaymentGateway.OnTabActivated();
+        _isMenuActive = true;
+        SyncPaymentGateway();
+
+        // A tab selected while the menu was inactive has already started its load.
+        if (_reloadOnActivation)
+        {
+            LoadTab(SelectedTab);
+        }
     }
 
     public void OnTabDeactivated()
     {
-        PaymentGateway.OnTabDeactivated();
+        _isMenuActive = false;
+        _reloadOnActivation = true;
+        SyncPaymentGateway();
     }
 
     [RelayCommand]
@@ -64,6 +84,10 @@
         // Switching the tab first starts the History load in OnSelectedTabChanged. The toolkit
         // setter skips that handler when History is already selected.
         SelectedTab = RechargeTab.History;
+
+        // The menu may be activated only after this call. A reload at that point would compete
+        // with the invoice being opened.
+        _reloadOnActivation = false;
         History.OpenFromBellAsync(transactionCode);
     }
 
@@ -75,8 +99,37 @@
         OnPropertyChanged(nameof(IsAffiliateTab));
         OnPropertyChanged(nameof(SelectedTabIndex));
 
-        // Selecting PaymentGateway starts no load here.
-        switch (value)
+        SyncPaymentGateway();
+        LoadTab(value);
+    }
+
+    // Tells the gateway child only about real changes of its state, so that every activation is
+    // matched by one deactivation.
+    private void SyncPaymentGateway()
+    {
+        bool shouldBeActive = _isMenuActive && IsPaymentGatewayTab;
+        if (shouldBeActive == _isGatewayActive)
+        {
+            return;
+        }
+
+        _isGatewayActive = shouldBeActive;
+        if (shouldBeActive)
+        {
+            PaymentGateway.OnTabActivated();
+        }
+        else
+        {
+            PaymentGateway.OnTabDeactivated();
+        }
+    }
+
+    private void LoadTab(RechargeTab tab)
+    {
+        _reloadOnActivation = false;
+
+        // PaymentGateway starts no load here.
+        switch (tab)
         {
             case RechargeTab.History:
                 History.LoadHistoryAsync();
